The feedback preview shows the report exactly as it will be sent, and that includes the full log. A log can run to thousands of lines. When it does, the preview becomes one long wall of log text, and the title, body and attachment lines that the user actually wants to check are buried under it.

Callers should be able to ask for a preview whose log is cut to a given number of lines, followed by a note saying how many lines were left out. The report that is sent, stored or sized must stay exactly as it is. A preview without a limit must also stay exactly as today.

Preview builds its text from ToJson with bytes set to false. That swaps every attachment's base64 content for a readable size, so the preview is already a view tailored for people rather than the wire form. The log gets no such treatment: ToJson writes r.Log into "log" unchanged, and Preview indents it as one JSON string. An indented JSON string does not break on its own newlines. A log of a few thousand lines therefore shows up as one enormous escaped line, or as a very long run of text in the window, while everything else in the report is a handful of short fields.

I want the log shortening to sit beside the bytes switch, as a second preview-only knob on ToJson: an optional logLines count. Preview gets the same optional parameter and passes it through. I could instead patch the "log" node inside Preview after ToJson returns. But ToJson's doc comment is already the place that explains which outputs are preview-only and why FromJson cannot read them back. Keeping both switches there keeps that explanation in one spot. Both parameters are optional and default to today's behaviour. The outbox calls ToJson(report), and the client sizes and encodes ToJson(report) with Options. Those calls still produce the full log. The window calls Preview(report), and the existing test compares Preview(report) against a fixed text; both are unchanged as long as no limit is passed.

The shortening splits the log on '\n' and keeps the first logLines pieces. It joins them back with '\n' and appends a line "… N more lines", where N is the number of lines dropped. Before splitting I trim trailing newlines. Without that, a log ending in '\n' would count an empty phantom line and could report "1 more line" for nothing. When the log fits within the limit, the original string is returned untouched, trailing newline included, so a short log previews byte for byte as before. Logs with "\r\n" endings simply keep their '\r' at the end of each kept line, which is harmless. The count is formatted with the invariant culture to match how the file already parses writtenAt. The note says "line" when N is 1 and "lines" otherwise.

Take the log "a\nb\nc\nd". Today the preview shows "log": "a\nb\nc\nd". With logLines 2, it shows "log": "a\nb\n… 2 more lines". With logLines 4 or more, or with no limit, it is exactly the original. For the log "x\ny\n" with logLines 1, the trimmed log has two lines, so the result is "x\n… 1 more line".

Zero and negative limits need a decision. A limit of 0 is meaningful, since it hides the log body but still says how long it is. In that case the result is just "… N more lines", with no leading newline. A negative limit makes no sense, so the helper throws ArgumentOutOfRangeException naming logLines. An empty log stays empty, rather than being reported as one hidden line. A null log stays null whatever the limit is, because the shortening only runs when r.Log is a string.

Since the output now uses "…", it relies on the relaxed encoder. Indented is copied from Options, so the ellipsis shows as itself rather than as a \u escape. That matches how the rest of the preview text is written.

The ToJson comment needs extending: a shortened log, like the sizes, is output that FromJson cannot turn back into the real report. Preview's summary also needs updating, because with a limit it no longer shows the whole log. Nothing in FromJson, the stored outbox format or the bytes sent to the site changes.

Tests should check three things. First, Preview(report) with no limit still matches the current expected text. Second, a five-line log with logLines 2 shows the first two lines and "… 3 more lines". Third, a log that ends in a newline and fits the limit comes through unchanged. A further case should cover a limit of 0, and a negative limit should throw.

@@ -18,9 +18,11 @@
 
     /// <summary>
     /// With bytes false, each file shows a readable size instead of its content. That output is
-    /// only for the preview, since FromJson needs "bytes".
+    /// only for the preview, since FromJson needs "bytes". With logLines set, a log longer than that
+    /// many lines keeps only its first lines and a note of how many more there were; like the sizes,
+    /// that output is only for the preview.
     /// </summary>
-    public static JsonObject ToJson(FeedbackReport r, bool bytes = true) => new()
+    public static JsonObject ToJson(FeedbackReport r, bool bytes = true, int? logLines = null) => new()
     {
         ["kind"] = r.Kind,
         ["title"] = r.Title,
@@ -29,7 +31,7 @@
         ["email"] = r.Email,
         ["allowContact"] = r.AllowContact,
         ["system"] = r.SystemInfo is { } s ? JsonSerializer.SerializeToNode(s) : null,
-        ["log"] = r.Log,
+        ["log"] = logLines is int n && r.Log is { } log ? ShortenLog(log, n) : r.Log,
         ["license"] = r.License?.DeepClone(),
         ["writtenAt"] = r.WrittenAt.ToString("o"),
         ["tries"] = r.Tries,
@@ -66,6 +68,23 @@
         };
     }
 
-    /// <summary>The whole report as it will be sent, each file shown as its size and kind.</summary>
-    public static string Preview(FeedbackReport report) => ToJson(report, bytes: false).ToJsonString(Indented);
+    /// <summary>The whole report as it will be sent, each file shown as its size and kind. With logLines set, the log is cut
+    /// to that many lines and a note of how many were left out.</summary>
+    public static string Preview(FeedbackReport report, int? logLines = null) =>
+        ToJson(report, bytes: false, logLines).ToJsonString(Indented);
+
+    /// <summary>
+    /// The first lines of log and "… N more lines" when it has more than lines; otherwise log itself. Trailing newlines
+    /// do not count as lines.
+    /// </summary>
+    private static string ShortenLog(string log, int lines)
+    {
+        if (lines < 0) throw new ArgumentOutOfRangeException("logLines", lines, "The number of log lines cannot be negative.");
+        if (log.Length == 0) return log;
+        var all = log.TrimEnd('\n').Split('\n');
+        if (all.Length <= lines) return log;
+        var rest = all.Length - lines;
+        var note = $"… {rest.ToString(CultureInfo.InvariantCulture)} more {(rest == 1 ? "line" : "lines")}";
+        return lines == 0 ? note : string.Join('\n', all.Take(lines)) + "\n" + note;
+    }
 }
